The media settings object accepts values it cannot meaningfully hold. A volume of 250 is stored as is, although the class publishes a range of -1 to 100 and only tells callers to respect it. A negative RTP delay is kept too, and so is a position too large for a signed 64-bit integer. Such values should be brought to the nearest sensible one, whether assigned directly or copied from another settings source, so reading one back gives the corrected value. Values already in range, all defaults and the remaining settings must behave as they do now, and nothing should throw.

The class is a plain carrier of session settings, and every property I care about here is an auto-property: whatever int or ulong goes in comes out again. Yet the class already knows that some of those values have limits. It publishes MinVolume as -1 and MaxVolume as 100, and the comment above them says outright that the Volume setter ignores them and that callers must do the checking. That is the root of the problem: the rule is stated in one place and left to be enforced everywhere else.

The positions have a quieter version of the same gap. The comment on DefaultStopPosition64 explains that the value equals long.MaxValue so that it can be converted to long without overflow. That is a property of the default only. StartPosition64, StopPosition64 and CurrentPosition64 are all ulong with open setters, so nothing stops a caller from storing a value for which that careful reasoning no longer holds.

The RTP delays are the third group. Their defaults are 0 for the two video delays and 150 for the three audio-related ones, and all five are signed ints. A delay below zero describes nothing that a player can do, but today it is stored without comment. I treat zero as the floor, which is also the lowest default the class uses. It probably still deserves a quick check that no code passes a negative delay as a special marker, since that would be the one legitimate reason to keep it.

I want the limits to live in the setters. The alternative that suggests itself is to tidy the values in the constructor that takes an IMediaFieldsType, because that is where settings from elsewhere arrive. But the setters are public, so a value assigned afterwards would bypass it. With the rule in the setter, the copying constructor benefits as well, because it assigns through the same properties, and there is only one place per property where a value can enter.

The other real choice is between correcting and throwing. An ArgumentOutOfRangeException would make a mistake louder, but it would also turn building a settings object into something that can fail over a slightly odd volume. The video panel control builds one of these from itself by casting to IMediaFieldsType, and a new exception there would be a far bigger behaviour change than a corrected number. Going to the nearest allowed value keeps every existing assignment working and still guarantees what a reader gets back.

Take the volume with concrete numbers. Under the present property, assigning 250 and reading it back gives 250, and assigning -40 gives -40. With the limit in the setter, 250 reads back as 100 and -40 reads back as -1. The edges stay put: -1 remains -1 and 100 remains 100, because only values strictly below the minimum or strictly above the maximum are replaced. I keep -1 as a legal value since the class itself declares it as the minimum, and rounding it up to 0 would contradict that.

For a position, take a stop value of ulong.MaxValue, which someone might reasonably write to mean no end at all. Today it is stored unchanged, and an unchecked conversion to long turns it into -1, which is the opposite of a far-away end. With the new setter it becomes 0x7FFFFFFFFFFFFFFF, which converts cleanly and is exactly what the default stop position already holds. An ordinary position such as 5000 passes through untouched.

The maximum position needs a name of its own, because using DefaultStopPosition64 as an upper bound would tie the limit to a default that could be changed for other reasons. So I give the literal to a public MaxPosition64 and define the default in terms of it. The default keeps its name, type and value, and it remains a compile-time constant, so code that refers to it is unaffected. The same thinking gives the delays a public MinRTPDelay, so that input code can consult the bound just as it can with the volume limits.

It is tempting to go one step further and force the start position to stay at or below the stop position. I decide against it. The two are assigned one after the other, so whichever comes first would be compared with a stale partner. On a fresh object the stop field is still 0 when the start is assigned, and a cross-check would drag a perfectly valid start down to 0. Limits that depend on a single value have no such ordering trap, so I stay with those.

Two neighbours stay as they are on purpose. FramesPerSecond could be negative in theory, but the status control copies it for its own frame rate, so it behaves like a reported figure, and correcting it would hide a strange reading rather than a bad setting. PlaybackRate is a double with no stated range, and I cannot rule out that zero or a negative rate means something to the player. Inventing a bound there would be guesswork.

In terms of shape, each limited property becomes an ordinary property with a backing field, and three small private static methods hold the rules: one for the volume, one for delays, one for positions. Five delays and three positions share their respective rule, so repeating the comparison in every setter would invite the copies to drift apart. Names, types and accessibility of the properties stay the same, so existing reads and assignments compile as before. I use the older property syntax with explicit accessors, which asks nothing of the language version beyond what the auto-properties already need.

Callers can notice one thing: a property may not return what was just assigned. The video panel control compares several of its own settings with the ones in a fields object, AudioOnlyRTPDelay and H264RTPDelayAudio among them. If it holds a negative delay and compares it with a corrected one, it will see a difference and probably take over the corrected value. That seems like the right direction, and for values within the limits the comparison comes out as it does today.

Several comments become false and have to follow. The opening description speaks of auto-properties and of copying every property, so it should mention the limits. The volume comment currently says the bounds are not applied. The summary on the copying constructor describes a one-to-one copy, which is no longer quite true for an out-of-range source. Its two other statements, that a null argument throws on the first read and that later changes to the source do not show up, still hold and should remain.

A test should pin both sides of each edge: volumes of -2, -1, 100 and 101, delays of -1 and 0, and positions at long.MaxValue and one above it. It should try each limited property separately, since a setter wired to the wrong backing field would be the easiest slip here, and distinct values on all nine would expose it. It should also copy from a stub IMediaFieldsType that holds out-of-range values and check that the copy is corrected while the stub is left alone. Finally, a freshly constructed object should still report a volume of 30 and a stop position equal to long.MaxValue.

@@ -1,8 +1,10 @@
 /*
- * Holds the playback and stream settings for a video session as auto-properties that implement
+ * Holds the playback and stream settings for a video session as properties that implement
  * IMediaFieldsType, and keeps their defaults as public constants. The parameterless constructor
  * assigns every property from its matching Default constant. The other constructor copies every
- * property from any IMediaFieldsType. A new property therefore needs a default constant and a line
+ * property from any IMediaFieldsType. The setters of the volume, the RTP delays and the positions
+ * bring an out-of-range value to the nearest allowed one, and both constructors assign through
+ * those setters. A new property therefore needs a default constant and a line
  * in both constructors; without them it keeps its type's default value. FramesDrawn has a private
  * setter, so nothing outside this class can change it after construction.
  */
@@ -17,6 +19,20 @@
     #region Fields
 
     private const string className = "MediaFieldsType";
+
+    #region Backing Fields
+
+    private int audioOnlyRTPDelay;
+    private ulong currentPosition64;
+    private int h264RTPDelay;
+    private int h264RTPDelayAudio;
+    private int mpeg4RTPDelay;
+    private int mpeg4RTPDelayAudio;
+    private ulong startPosition64;
+    private ulong stopPosition64;
+    private int volume;
+
+    #endregion Backing Fields
 
     #region Defaults
 
@@ -42,6 +58,10 @@
     public const string DefaultMediaUsername = "";
     public const int DefaultMPEG4RTPDelay = 0;
     public const int DefaultMPEG4RTPDelayAudio = 150;
+    /// <summary>
+    /// The smallest value that any of the RTP delay properties holds.
+    /// </summary>
+    public const int MinRTPDelay = 0;
     public const MPEG2VideoDecodingModeType DefaultMPEG2VideoDecodingMode =
         MPEG2VideoDecodingModeType.decode_all_frames;
     public const MPEG4VideoDecodingModeType DefaultMPEG4VideoDecodingMode =
@@ -55,9 +75,10 @@
     public const ulong DefaultStartPosition64 = 0x0;
     /// <summary>
     /// Equals long.MaxValue, the largest ulong value that still fits in a signed 64-bit integer, so
-    /// it can be converted to long without overflow.
-    /// </summary>
-    public const ulong DefaultStopPosition64 = 0x7FFFFFFFFFFFFFFF;
+    /// it can be converted to long without overflow. No position property holds more than this.
+    /// </summary>
+    public const ulong MaxPosition64 = 0x7FFFFFFFFFFFFFFF;
+    public const ulong DefaultStopPosition64 = MaxPosition64;
     public const bool DefaultSynchronizeUsingRTCP = true;
 
     public const bool DefaultMute = false;
@@ -65,8 +86,8 @@
         VideoRendererType.Video_Mixing_Renderer_7;
     public const int DefaultVolume = 30;
     /// <summary>
-    /// The Volume property does not apply these bounds; its setter accepts any int. Callers must
-    /// keep it within -1 to 100 themselves.
+    /// The Volume property applies these bounds; its setter accepts any int and stores the nearest
+    /// value within -1 to 100.
     /// </summary>
     public const int MinVolume = -1;
     public const int MaxVolume = 100;
@@ -76,33 +97,69 @@
     #endregion Fields
     #region Public Properties
 
-    public int AudioOnlyRTPDelay { get; set; }
+    public int AudioOnlyRTPDelay
+    {
+      get { return audioOnlyRTPDelay; }
+      set { audioOnlyRTPDelay = LimitRTPDelay(value); }
+    }
     public bool AutoStart { get; set; }
-    public ulong CurrentPosition64 { get; set; }
+    public ulong CurrentPosition64
+    {
+      get { return currentPosition64; }
+      set { currentPosition64 = LimitPosition(value); }
+    }
     /// <summary>
     /// The private setter means only the constructors assign this value.
     /// </summary>
     public int FramesDrawn { get; private set; }
     public int FramesPerSecond { get; set; }
-    public int H264RTPDelay { get; set; }
-    public int H264RTPDelayAudio { get; set; }
+    public int H264RTPDelay
+    {
+      get { return h264RTPDelay; }
+      set { h264RTPDelay = LimitRTPDelay(value); }
+    }
+    public int H264RTPDelayAudio
+    {
+      get { return h264RTPDelayAudio; }
+      set { h264RTPDelayAudio = LimitRTPDelay(value); }
+    }
     public H264VideoDecodingModeType H264VideoDecodingMode { get; set; }
     public string MediaFile { get; set; }
     public string MediaPassword { get; set; }
     public MediaTypeStringType MediaType { get; set; }
     public string MediaURL { get; set; }
     public string MediaUsername { get; set; }
-    public int MPEG4RTPDelay { get; set; }
-    public int MPEG4RTPDelayAudio { get; set; }
+    public int MPEG4RTPDelay
+    {
+      get { return mpeg4RTPDelay; }
+      set { mpeg4RTPDelay = LimitRTPDelay(value); }
+    }
+    public int MPEG4RTPDelayAudio
+    {
+      get { return mpeg4RTPDelayAudio; }
+      set { mpeg4RTPDelayAudio = LimitRTPDelay(value); }
+    }
     public MPEG2VideoDecodingModeType MPEG2VideoDecodingMode { get; set; }
     public MPEG4VideoDecodingModeType MPEG4VideoDecodingMode { get; set; }
 
     public double PlaybackRate { get; set; }
-    public ulong StartPosition64 { get; set; }
-    public ulong StopPosition64 { get; set; }
+    public ulong StartPosition64
+    {
+      get { return startPosition64; }
+      set { startPosition64 = LimitPosition(value); }
+    }
+    public ulong StopPosition64
+    {
+      get { return stopPosition64; }
+      set { stopPosition64 = LimitPosition(value); }
+    }
     public bool SynchronizeUsingRTCP { get; set; }
     public bool Mute { get; set; }
-    public int Volume { get; set; }
+    public int Volume
+    {
+      get { return volume; }
+      set { volume = LimitVolume(value); }
+    }
 
     #endregion Public Properties
 
@@ -145,7 +202,8 @@
     /// <summary>
     /// Copies each property from axis one by one, and a null axis throws NullReferenceException on
     /// the first read. The values are copied at construction, so later changes to axis's properties
-    /// do not show up in this object.
+    /// do not show up in this object. An out-of-range volume, RTP delay or position is limited in
+    /// the copy, while axis itself is left unchanged.
     /// </summary>
     public MediaFieldsType( IMediaFieldsType axis )
     {
@@ -176,5 +234,36 @@
       Volume = axis.Volume;
     }
     #endregion Constructors
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the value nearest to requested that lies within MinVolume to MaxVolume.
+    /// </summary>
+    private static int LimitVolume( int requested )
+    {
+      if (requested < MinVolume)
+        return MinVolume;
+      return requested > MaxVolume ? MaxVolume : requested;
+    }
+
+    /// <summary>
+    /// Returns requested, or MinRTPDelay if requested is below it.
+    /// </summary>
+    private static int LimitRTPDelay( int requested )
+    {
+      return requested < MinRTPDelay ? MinRTPDelay : requested;
+    }
+
+    /// <summary>
+    /// Returns requested, or MaxPosition64 if requested is above it. The order of the start and
+    /// stop positions is not checked, because they are assigned one after the other.
+    /// </summary>
+    private static ulong LimitPosition( ulong requested )
+    {
+      return requested > MaxPosition64 ? MaxPosition64 : requested;
+    }
+
+    #endregion Private Methods
   }
 }
